The one-line sizing summaries go blank on small mechanisms. A bearing under a few newtons reads as 0.0 kN required and 0.00 kN radial, a light drive reads as 0.0 N·m, and a stiff arm as 0.00 mm of tip deflection, so the reader is told nothing.

Summaries should stay readable at that scale: non-zero bolt, bearing rating and radial forces under 1 kN in whole newtons, non-zero torques and bending moments under 1 N·m in whole N·mm, and non-zero deflections under 0.1 mm in µm to one decimal. Zeros, larger values and the surrounding wording should read as they do today.

Every Summary here fixes both the unit and the number of decimals. The bolt group and the bearing rating divide newtons by 1000 and print with F1, the radial load does the same with F2, shaft and drive torques print N·m with F1, and tip deflection prints mm with F2. That suits mid-sized machinery. For a small mechanism the value falls below the last printed digit and the line shows a zero, although the record holds a perfectly good number.

The bearing shows it best. With a required rating of 13.2 N, a radial load of 4 N, 10000 h and 60 rpm, the present line gives "Bearing needs C ≥ 0.0 kN for 10000 h at 60 rpm under 0.00 kN radial." Both figures that matter are gone. With the unit chosen by size it becomes "Bearing needs C ≥ 13 N for 10000 h at 60 rpm under 4 N radial." A drive torque of 0.04 N·m behaves the same way: today the sentence opens "Drive torque ≥ 0.0 N·m", and it should open "Drive torque ≥ 40 N·mm".

This matters because the text travels. DesignProposalComposer passes the torque, shaft, bearing and bolt summaries straight into the proposed components, so for those components this sentence is probably what a person reads. "At least zero" looks like a failed calculation, or worse, like permission to pick anything.

The simplest alternative is more decimals everywhere. I don't like it: F3 on kilonewtons would turn 6.8 kN into 6.816 kN and claim a precision that a preliminary estimate lacks, and a 0.4 N load would still vanish. A general significant-digits format would change every ordinary summary and could drift into exponent notation. Dropping to the next smaller unit keeps large values exactly as they are and gives small ones useful digits, in units an engineer already uses at that scale.

The rule is needed for forces in two records and for torques in two records, so I want it in one place rather than as conditionals inside each interpolated string. A private nested static class, SummaryText, with one method each for force, torque and deflection does that. The records are nested in PreliminarySizing, so they can reach a private sibling type, and nothing public is added. Grouping the methods in a single type also puts just one new name into a partial class whose other part has members of its own; I should still check that the name is free there.

The thresholds follow the present precision. Below 1 kN an F1 figure has at most one useful digit, so newtons take over there, and 1 N·m is the same point for torque. Deflection already has two decimals, so it only becomes thin below 0.1 mm; from there down I use micrometres with one decimal, which turns 0.004 mm from "0.00 mm" into "4.0 µm". The radial load keeps its two decimals in kN through an optional argument, so 4000 N still reads "4.00 kN" while a rating of 13200 N still reads "13.2 kN".

Zero deserves its own treatment. A shaft with bending but no torque may well be sized, and "T=0.0 N·m" is a truthful statement there; switching it to N·mm would alter the text for no gain. So the smaller unit applies only to non-zero values. The shaft's existing test on BendingMomentNm > 0 stays, so a zero moment is still left out altogether. The ranges are symmetric about zero, so a negative value scales like its positive twin, and NaN matches no range and keeps the larger unit it has now.

Some edges remain and I accept them. A force of 999.6 N prints as "1000 N" rather than "1.0 kN", which is correct if slightly untidy, and exactly 1000 N prints as "1.0 kN". Anything below half a newton or half a newton-millimetre still rounds to zero, but that is far below what these estimates are for. Bolt capacities may appear in mixed units, such as "each ~640 N, group ~2.6 kN", and each figure carries its own unit, so it stays unambiguous.

Two comments become false and have to move with the behaviour: the header's statement that forces in newtons are shown as kilonewtons, and the bearing remark that the rating prints to 0.1 kN and the radial load to 0.01 kN. The applied loads in the deflection and torque sentences are already in whole newtons, so they need nothing. Number formatting still follows the current culture, as the interpolated strings do at present.

Tests should build the records directly and compare whole summaries. I would pin the small bearing and the 0.04 N·m drive above, a 0.004 mm deflection, a shaft with small torque and small moment, and a bolt group whose per-bolt and group figures straddle 1 kN. Alongside those belong exactly 1000 N, 1 N·m and 0.1 mm, a zero torque, and one ordinary case per record to prove its text has not moved. Any existing test or consumer that looks for "kN" in a light-load summary has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Records that carry each PreliminarySizing estimate: the inputs, the computed figures, a formula
  * string and the assumptions behind it. The sizing methods build these records, and each record's
- * Summary turns its numbers into one line of text, with forces in newtons shown as kilonewtons.
+ * Summary turns its numbers into one line of text. Capacities, bearing loads, torques and
+ * deflections drop to a smaller unit when they are small, so that they do not print as zero.
  */
 namespace Vellafen.FeatureEngine.DesignReasoning;
 
@@ -25,11 +26,11 @@
         IReadOnlyList<string> Assumptions)
     {
         /// <summary>
-        /// For example, 6816 N per bolt prints as "6.8 kN".
+        /// For example, 6816 N per bolt prints as "6.8 kN", and 640 N per bolt as "640 N".
         /// </summary>
         public string Summary =>
             $"{Count}× {BoltSize} class {PropertyClass} " +
-            $"(each ~{CapacityPerBoltN / 1000.0:F1} kN, group ~{TotalCapacityN / 1000.0:F1} kN, " +
+            $"(each ~{SummaryText.Force(CapacityPerBoltN)}, group ~{SummaryText.Force(TotalCapacityN)}, " +
             $"realized SF ~{RealizedSafetyFactor:F1}).";
     }
 
@@ -47,8 +48,8 @@
         /// </summary>
         public string Summary =>
             BendingMomentNm > 0
-                ? $"Ø{DiameterMm:F1} mm shaft (T={TorqueNm:F1} N·m, M={BendingMomentNm:F1} N·m, SF {SafetyFactor:F1})."
-                : $"Ø{DiameterMm:F1} mm shaft (T={TorqueNm:F1} N·m, SF {SafetyFactor:F1}).";
+                ? $"Ø{DiameterMm:F1} mm shaft (T={SummaryText.Torque(TorqueNm)}, M={SummaryText.Torque(BendingMomentNm)}, SF {SafetyFactor:F1})."
+                : $"Ø{DiameterMm:F1} mm shaft (T={SummaryText.Torque(TorqueNm)}, SF {SafetyFactor:F1}).";
     }
 
     public sealed record BearingResult(
@@ -60,10 +61,12 @@
         IReadOnlyList<string> Assumptions)
     {
         /// <summary>
-        /// Rating prints to 0.1 kN, while radial load prints to 0.01 kN.
+        /// From 1 kN up, the rating prints to 0.1 kN and the radial load to 0.01 kN. Below that,
+        /// both print in whole newtons.
         /// </summary>
         public string Summary =>
-            $"Bearing needs C ≥ {RequiredDynamicRatingN / 1000.0:F1} kN for {LifeHours:F0} h at {Rpm:F0} rpm under {RadialLoadN / 1000.0:F2} kN radial.";
+            $"Bearing needs C ≥ {SummaryText.Force(RequiredDynamicRatingN)} for {LifeHours:F0} h at {Rpm:F0} rpm " +
+            $"under {SummaryText.Force(RadialLoadN, 2)} radial.";
     }
 
     public sealed record DeflectionResult(
@@ -75,7 +78,7 @@
         IReadOnlyList<string> Assumptions)
     {
         public string Summary =>
-            $"Tip deflection ≈ {TipDeflectionMm:F2} mm (F={LoadN:F0} N, L={LengthMm:F0} mm, Ø{DiameterMm:F0} mm).";
+            $"Tip deflection ≈ {SummaryText.Deflection(TipDeflectionMm)} (F={LoadN:F0} N, L={LengthMm:F0} mm, Ø{DiameterMm:F0} mm).";
     }
 
     public sealed record TorqueResult(
@@ -87,6 +90,37 @@
         IReadOnlyList<string> Assumptions)
     {
         public string Summary =>
-            $"Drive torque ≥ {RequiredTorqueNm:F1} N·m (load {LoadN:F0} N at {MomentArmMm:F0} mm arm, SF {SafetyFactor:F1}).";
+            $"Drive torque ≥ {SummaryText.Torque(RequiredTorqueNm)} (load {LoadN:F0} N at {MomentArmMm:F0} mm arm, SF {SafetyFactor:F1}).";
+    }
+
+    /// <summary>
+    /// Prints a quantity with its unit for the summaries. Small values use the next smaller unit.
+    /// An exact zero keeps the larger unit, because nothing is lost by rounding it.
+    /// </summary>
+    private static class SummaryText
+    {
+        /// <summary>
+        /// For example, 13200 N prints as "13.2 kN" and 13.2 N prints as "13 N".
+        /// </summary>
+        public static string Force(double newtons, int kilonewtonDecimals = 1) =>
+            newtons is > -1000.0 and < 1000.0 and not 0.0
+                ? $"{newtons:F0} N"
+                : (newtons / 1000.0).ToString($"F{kilonewtonDecimals}") + " kN";
+
+        /// <summary>
+        /// For example, 12.5 N·m prints as "12.5 N·m" and 0.04 N·m prints as "40 N·mm".
+        /// </summary>
+        public static string Torque(double newtonMetres) =>
+            newtonMetres is > -1.0 and < 1.0 and not 0.0
+                ? $"{newtonMetres * 1000.0:F0} N·mm"
+                : $"{newtonMetres:F1} N·m";
+
+        /// <summary>
+        /// For example, 0.25 mm prints as "0.25 mm" and 0.004 mm prints as "4.0 µm".
+        /// </summary>
+        public static string Deflection(double millimetres) =>
+            millimetres is > -0.1 and < 0.1 and not 0.0
+                ? $"{millimetres * 1000.0:F1} µm"
+                : $"{millimetres:F2} mm";
     }
 }
